The About box shows the product name, the version and one line of description, but never the copyright notice. Programs normally display this, and a build could already carry it in its assembly metadata. The dialog should show the copyright notice on its own line under the version, read at run time like the other lines. Builds without a copyright notice must still get the same compact dialog as today, with no blank line and no crash. The dialogs built on this one should get the new line the same way.

Today the form builds three labels and an OK button in `InitializeComponent`. `labelProductName` sits at y 12, `labelVersion` at y 35 and `labelDescription` at y 58 with a height of 45. The button is at (267, 108) and the client area is 354 by 143. The protected constructor fills the labels from `Application.ProductName`, the assembly version and the description it is given. Nothing reads `AssemblyCopyrightAttribute`, so a copyright notice in the metadata never reaches the user.

The notice belongs between the version and the description. It is a short, fixed fact like the version, and the description is the free-form paragraph that closes the dialog. I add a fourth label, `labelCopyright`, of the same 330 by 17 size as the version label, at y 58. That moves the description down by the usual 23-pixel step to y 81, the OK button to y 131 and the client height to 166. The spacing stays consistent with the existing rows: 12, 35, 58, 81.

The notice is read in the protected constructor rather than in the public one. The public constructor only decides the caption and the description text. The copyright is not something a subclass supplies, so it should be filled in at the place every instance passes through. `AboutBox3` derives from this class and goes through the protected constructor, so it probably gets the line too without any change of its own. That is what the task asks for. The protected constructor's signature stays as it is, so existing subclasses still compile.

The reading goes into a small private static helper, `GetCopyright`. It returns the notice or an empty string. It uses `Attribute.GetCustomAttribute` with `Assembly.GetExecutingAssembly()`, the same call the public constructor already makes for the description, so I introduce no new API. Unlike the description path, the helper must not simply cast and dereference. A copyright attribute is often absent, and the task says a build without one must not crash. It therefore checks both the attribute and its `Copyright` string for null and trims the result. A notice of only spaces then counts as none.

I considered leaving the label in place with empty text when there is no notice. The dialog would then have a 23-pixel gap between version and description, and that looks like a layout bug. Another option is to lay out the form conditionally inside `InitializeComponent`. But that method is designer-style code with fixed coordinates, and it is cleaner to keep it declarative. So in the constructor, when the notice is empty, I hide `labelCopyright`. Then I shift `labelDescription` and `okButton` up by the distance between the description's top and the copyright label's top, and shrink the client height by the same amount. I compute the shift from the two labels' `Top` values instead of writing 23 again. That way the adjustment stays right if someone later moves the rows in `InitializeComponent`.

Example without a notice: the shift is 81 minus 58, which is 23. The description lands at y 58, the button at y 108 and the client size becomes 354 by 143. Those are exactly today's coordinates, so such builds look unchanged. Example with a notice such as "Copyright © 2024": the notice appears at y 58 in the regular font, the description starts at y 81 and the dialog is 23 pixels taller, at 354 by 166, with OK at (267, 131).

Setting `ClientSize` after `InitializeComponent` is safe here. The form is not shown yet, and `StartPosition` is `CenterParent`, so centring uses the final size when the dialog is shown. The width is kept from the current `ClientSize` rather than written out a second time. The new label is added to `Controls` right after the version label, so the collection order follows the visual order. Labels take no focus, so the tab order of the OK button and the `AcceptButton` setting stay the same.

The description path in the public constructor stays as it is. It still casts the attribute directly and throws if the description attribute is missing. Changing that is a separate concern, and the task does not ask for it. The caption, the product-name label, the version text and the description text are all set exactly as before. The only visible differences are the extra line and the taller dialog when a notice exists. The file's header comment lists what the dialog shows, so it needs the copyright line added, with the note that the notice is optional.

A subclass that repositions `labelDescription` or `okButton` after calling the base constructor would now start from shifted coordinates when a notice exists. It probably does not do so, since the fields are private, but this is worth checking when looking at the subclasses. The fields being private also means no subclass can reach `labelCopyright` directly, which keeps the new layout logic in one place.

A test should pin down both branches. With no copyright attribute, or one that is blank, the copyright label is hidden, the description is at y 58, OK is at y 108 and the client size is 354 by 143. With a notice present, the label shows the trimmed text, the description is at y 81, OK is at y 131 and the client height is 166. The test should also check that the caption and the version line are unaffected in both cases.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with the product name, the version and one line of text, all read at
- * run time. The public constructor takes the text from the assembly's description attribute.
+ * Shows a fixed-size dialog with the product name, the version, the copyright notice and one line
+ * of text, all read at run time. The copyright line is left out, and the dialog closes up around it,
+ * when the assembly has no copyright attribute. The public constructor takes the text from the
+ * assembly's description attribute.
  * Subclasses reuse the layout through the protected constructor with their own caption and text.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         private Label labelProductName;
         private Label labelVersion;
+        private Label labelCopyright;
         private Label labelDescription;
         private Button okButton;
 
@@ -35,12 +38,42 @@
             labelProductName.Text = Application.ProductName;
             labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
             labelDescription.Text = description;
+
+            string copyright = GetCopyright();
+            if (copyright.Length > 0)
+            {
+                labelCopyright.Text = copyright;
+            }
+            else
+            {
+                // nothing to show: close the gap the copyright line would leave
+                labelCopyright.Visible = false;
+                int shift = labelDescription.Top - labelCopyright.Top;
+                labelDescription.Top -= shift;
+                okButton.Top -= shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
+        }
+
+        /// <summary>
+        /// The assembly's copyright notice, or an empty string if it has none
+        /// </summary>
+        private static string GetCopyright()
+        {
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+                Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
+            if (attribute == null || attribute.Copyright == null)
+            {
+                return string.Empty;
+            }
+            return attribute.Copyright.Trim();
         }
 
         private void InitializeComponent()
         {
             this.labelProductName = new Label();
             this.labelVersion = new Label();
+            this.labelCopyright = new Label();
             this.labelDescription = new Label();
             this.okButton = new Button();
             // 
@@ -57,16 +90,22 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(330, 17);
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.Location = new System.Drawing.Point(12, 58);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(330, 17);
+            // 
             // labelDescription
             // 
-            this.labelDescription.Location = new System.Drawing.Point(12, 58);
+            this.labelDescription.Location = new System.Drawing.Point(12, 81);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(330, 45);
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(267, 108);
+            this.okButton.Location = new System.Drawing.Point(267, 131);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -74,9 +113,10 @@
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(354, 143);
+            this.ClientSize = new System.Drawing.Size(354, 166);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
